The ValidateTransfer endpoint (Check) reports "Valid" for a work order that is closed, or one whose line does not exist, as long as the session check does not return Invalid. The Transfer endpoint then rejects that same request. Clients that validate before posting get a false green light.

Both endpoints should apply the same existence and closed-status rules, so a request that passes validation is not rejected by Transfer for those reasons. Two smaller problems should also be fixed:

- A work order row whose status value is empty should not crash the request.
- The lookup should use the same uppercased id that is sent to the session.

Today the two endpoints in this controller disagree on what makes a work order line usable. Transfer runs two one-row queries before it does anything. The first, on MIWOH, filters on wohId and proves the header exists. It also rejects status "2" with "Sales transfers are not allowed against a closed Work Order.". The second, on MIWOD, filters on both the header condition and lineNbr, and rejects a missing line with "The specified WO Detail does not exist". Check runs none of this. It goes straight to api.CheckTransferWorkOrderToSales and reports "Valid" with OK for any result other than Invalid. So for a closed work order, or one whose line is missing, the validation endpoint can approve a request that Transfer then refuses.

Take a concrete case. A client posts WoID "WO100", WoLine 1 to api/WO/ValidateTransfer, and the header row carries status "2". If the session check returns anything but Invalid, the response today is 200 "Valid". Posting the same data to api/WO/Transfer returns 400 "Sales transfers are not allowed against a closed Work Order.". With the change, the validation call returns that same 400 and message, so the two agree.

I want the rule in one place, not copied into Check. The validation in Transfer already has the right shape. It builds a header SubQuery and reuses it in the line query, so the line lookup stays inside the work order, and it queries with a single first-page row. I move that logic into a private helper. The helper takes the session, the work order id and the line number as a string. It returns null when the work order and line are acceptable, and the BadRequest response otherwise. Both endpoints call it right after SetupSession succeeds and return its response when it is not null.

Taking the line as a string keeps the match exactly as it is now: each caller passes data.WoLine.ToString(), the same text the lineNbr condition uses today. Because of that, the helper does not need to know the two request types. Check takes ReserveWOBaseTD and Transfer takes TranferWOTD, and both only have to expose WoID and WoLine, which they already do. The helper is private and returns an HttpResponseMessage rather than writing to ref parameters. That matches how Transfer already exits early with return Response(...).

While moving the status check, I fix a crash it carries. The guard is responseRow.ContainsKey("status") followed by responseRow["status"].ToString(). If the row contains the key but the value is null, ToString throws a NullReferenceException. The request then probably fails as an unhandled server error instead of continuing. The existing comment already says a row without a status should skip the check. I treat a null value the same way by using ?.ToString(), so null compares unequal to "2" and the transfer continues. I update the comment to say so.

The second fix is the id used in the queries. The header condition is built from data.WoID as posted. Later, though, the session calls receive data.WoID?.ToUpper(), and the bin is uppercased too. Work order ids are therefore probably stored uppercase. If so, a client posting "wo100" gets "The specified WO does not exist" from the lookup, even though the transfer itself would have found the work order. Both callers now pass data.WoID?.ToUpper() to the helper, so the lookup and the transaction see the same id. In that example, "wo100" is looked up as "WO100". This is a behaviour change a caller can notice: a lowercase id that was rejected before may now pass. That is the intended outcome.

Everything after the validation in Transfer stays as it is. The AX7 branch is still chosen by the accounting interface and still fills status, message and bin list through out parameters. The direct branch still calls TransferWorkOrderToSales and then BuildBinSLTResponse. The early returns keep their exact message texts and the BadRequest status. In Check, the "Valid" and error-message handling after the session call is unchanged. The only difference is that a missing or closed work order, or a missing line, now returns before the session call. The header comment at the top of the file says that Transfer performs the two queries and that "it" returns BadRequest. I rewrite that sentence so it covers both endpoints, and I make clear the routing by accounting interface belongs to Transfer.

Some edge cases need thought. A null WoID becomes a null SearchString, exactly as today in Transfer. So whatever the query layer does with it, Check now behaves the same, which is the point of sharing the helper. A reverse transfer against a closed work order is rejected by both endpoints. That was already true for Transfer, and I am not changing the rule, only where it applies. Check now issues up to two extra queries per call. They are one-row first-page queries, so the cost is small.

Tests should cover four cases. A closed header must return 400 with the closed-work-order message from both routes. A missing line must return 400 with "The specified WO Detail does not exist" from both routes. A header row with a null status must reach the session call instead of failing. And a lowercase WoID for an existing uppercase work order must be found by the lookup.

@@ -1,8 +1,9 @@
 /*
- * Validates and performs the transfer of a work order line's production to sales. Transfer first
- * confirms, through two one-row queries, that the work order exists and is not in status "2"
- * (rejected as closed) and that the requested line exists; otherwise it returns BadRequest at
- * once. It then routes the transaction by the session's accounting interface. For AX7,
+ * Validates and performs the transfer of a work order line's production to sales. Check and
+ * Transfer both first confirm, through two one-row queries, that the work order exists and is not
+ * in status "2" (rejected as closed) and that the requested line exists; otherwise they return
+ * BadRequest at once. Transfer then routes the transaction by the session's accounting interface.
+ * For AX7,
  * TransferToSales receives a message definition and sets status, message and bin details through
  * out parameters. Otherwise the session is called directly. Unlike the other endpoints, both here
  * treat any result other than Invalid as success.
@@ -46,6 +47,14 @@
 
             if (api != null)
             {
+                // The work order and line are confirmed first, so a closed or missing work order is
+                // rejected here just as Transfer would reject it.
+                HttpResponseMessage validationFailure = ValidateWorkOrderLine(api, data.WoID?.ToUpper(), data.WoLine.ToString());
+                if (validationFailure != null)
+                {
+                    return validationFailure;
+                }
+
                 // Only Invalid fails the check; any other result is reported as "Valid".
                 if (api.CheckTransferWorkOrderToSales(data.WoID?.ToUpper(), data.WoLine, data.Quantity, data.Reverse, data.BinNo?.ToUpper()) == APISession.APIResult.Invalid)
                 {
@@ -81,50 +90,11 @@
 
             if (api != null)
             {
-                // This condition is reused in the line query below, so the line lookup stays
-                // within this work order.
-                SubQuery workOrderSearchWOHCondition = new SubQuery { Field = "wohId", SearchString = data.WoID, SearchType = SearchType.EXACT };
-
-                // A single first-page row is enough to prove the work order exists and to read its
-                // status.
-                QueryOptions queryOptions = new QueryOptions { PageSize = 1, PagingType = PagingType.First };
-
-                List<ExpandoObject> response = Query(api, nameof(MI_DIReader.MIWOH), Mappings.MIWOH, string.Empty, new List<SubQuery> { workOrderSearchWOHCondition }, queryOptions);
-
-                if (response.Count > 0)
+                // The work order and line are confirmed before any transaction is attempted.
+                HttpResponseMessage validationFailure = ValidateWorkOrderLine(api, data.WoID?.ToUpper(), data.WoLine.ToString());
+                if (validationFailure != null)
                 {
-                    IDictionary<string, object> responseRow = response[0];
-
-                    // The ContainsKey guard means that a row without a status field skips this
-                    // check, and the transfer continues.
-                    if (responseRow.ContainsKey("status") && responseRow["status"].ToString() == "2") //MI_Constants.MOH_STAT_CLOSED
-                    {
-                        return Response(HttpStatusCode.BadRequest, "Sales transfers are not allowed against a closed Work Order.");
-                    }
-                }
-                else
-                {
-                    return Response(HttpStatusCode.BadRequest, "The specified WO does not exist");
-                }
-
-                // The line number is matched as its string form.
-                SubQuery workOrderSearchWODCondition = new SubQuery { Field = "lineNbr", SearchString = data.WoLine.ToString(), SearchType = SearchType.EXACT };
-
-                response = Query(api,
-
-                    nameof(MI_DIReader.MIWOD),
-                    Mappings.MIWOD,
-                    string.Empty,
-                    new List<SubQuery> {
-                        workOrderSearchWOHCondition,  workOrderSearchWODCondition
-                    },
-                    queryOptions);
-
-                // The header and line conditions are both applied, so a line number that belongs
-                // to another work order yields no row here.
-                if (response.Count < 1)
-                {
-                    return Response(HttpStatusCode.BadRequest, "The specified WO Detail does not exist");
+                    return validationFailure;
                 }
 
                 // The interfaces are listed in an array and tested with Enumerable.Contains.
@@ -157,5 +127,58 @@
 
             return Response(returnStatus, returnMessage, returnBinSLT);
         }
+
+        // Returns null when the work order exists, is not closed and has the requested line;
+        // otherwise returns the BadRequest response that the endpoint should send. The id is
+        // expected in the same uppercased form that is passed to the session calls.
+        private HttpResponseMessage ValidateWorkOrderLine(APISession api, string woId, string woLine)
+        {
+            // This condition is reused in the line query below, so the line lookup stays
+            // within this work order.
+            SubQuery workOrderSearchWOHCondition = new SubQuery { Field = "wohId", SearchString = woId, SearchType = SearchType.EXACT };
+
+            // A single first-page row is enough to prove the work order exists and to read its
+            // status.
+            QueryOptions queryOptions = new QueryOptions { PageSize = 1, PagingType = PagingType.First };
+
+            List<ExpandoObject> response = Query(api, nameof(MI_DIReader.MIWOH), Mappings.MIWOH, string.Empty, new List<SubQuery> { workOrderSearchWOHCondition }, queryOptions);
+
+            if (response.Count > 0)
+            {
+                IDictionary<string, object> responseRow = response[0];
+
+                // A row without a status field, or with an empty status value, skips this
+                // check, and the request continues.
+                if (responseRow.ContainsKey("status") && responseRow["status"]?.ToString() == "2") //MI_Constants.MOH_STAT_CLOSED
+                {
+                    return Response(HttpStatusCode.BadRequest, "Sales transfers are not allowed against a closed Work Order.");
+                }
+            }
+            else
+            {
+                return Response(HttpStatusCode.BadRequest, "The specified WO does not exist");
+            }
+
+            // The line number is matched as its string form.
+            SubQuery workOrderSearchWODCondition = new SubQuery { Field = "lineNbr", SearchString = woLine, SearchType = SearchType.EXACT };
+
+            response = Query(api,
+                nameof(MI_DIReader.MIWOD),
+                Mappings.MIWOD,
+                string.Empty,
+                new List<SubQuery> {
+                    workOrderSearchWOHCondition,  workOrderSearchWODCondition
+                },
+                queryOptions);
+
+            // The header and line conditions are both applied, so a line number that belongs
+            // to another work order yields no row here.
+            if (response.Count < 1)
+            {
+                return Response(HttpStatusCode.BadRequest, "The specified WO Detail does not exist");
+            }
+
+            return null;
+        }
     }
 }
